Moving a shape on the canvas reroutes its attached connectors in the same undo step, but rotating or resizing one records only the shape change. A caller that has new connector routes has nowhere to pass them, so they need a separate step, and one undo can leave connectors out of place. Rotate and resize should optionally accept the connectors and their new points, as move does, for both new and appended undo entries. If there are too few routes, show the usual rotate or resize error and change nothing. Calls without connectors keep working, and project-change handling must resume even if an edit throws.

The three geometric edits on this page do not offer the same thing. MoveItem takes the connectors and their new points, and after adding its moveShapeCommand it adds one UpdateConnectionCommand per connector to the same collection. RotateItem and ResizeItem take only the item, the new geometry and isAppend. Each builds a collection holding exactly one shape command, so a route has no way in.

That matters because rotation and resizing shift a shape's edges just as a move does. RotateItem even takes a new position as well as an angle. A caller that works out fresh routes after such an edit has to store them through some other call, which probably becomes its own undo entry. One undo then takes back only part of what the user sees as a single gesture, and the lines and the shape no longer agree.

The commands needed for this already exist. The loop in MoveItem does everything required: it pairs the n-th connector with the n-th point list, truncates each coordinate to an integer, and tags each UpdateConnectionCommand with VMUid. What is missing is a way to reach that loop from the other two edits, so I move it into AddConnectionCommands and let all three use it. Copying it twice would give the pairing and truncation rules three places to drift apart.

For the signatures I prefer two optional trailing parameters to a second pair of public methods. A caller that passes four arguments to RotateItem or ResizeItem still compiles, and null simply means that no connectors take part. The private ResizeItem gets the same optional parameters, since another part of this partial class could be calling it with its present four arguments.

Once both edits can carry connectors, their bodies differ only in the shape command and the error text. Today they already repeat the same detach, execute, reattach and check sequence. I put that sequence in ExecuteShapeEdit, which receives the shape command, the append choice, the connectors, the routes and the message. RotateItem and ResizeItem then each build their own command and hand it over.

The append case is the one that needs thought. UndoManager.Execute is given a collection, while ExecuteAndAppendToLast is given one command in the present code. It already accepts both a RotateShapeCommand and a ResizeShapeCommand, so it probably takes the IUndoCommand interface, and I call it once per command. The first call extends the previous undo entry, and the following ones should extend that same entry, so the shape and its routes stay together.

Appending one by one also means deciding what happens on failure. I stop at the first command whose Errors collection is not empty and show the message once. Carrying on would reroute further connectors after something has already gone wrong, and could show the user several identical messages. Commands that were appended before the failing one stay in the previous entry, so undoing that entry should take them back too. I do not attempt a rollback, because I would be guessing at how UndoManager treats a partly extended entry.

Take a rotation to 90 degrees with isAppend false and one connector whose new points are (12.7, -3.4) and (80.2, 15.9). Under the present lines there is no parameter for those points, so Execute receives a collection with only the RotateShapeCommand and the connector keeps its old route. Under the new lines the collection holds the RotateShapeCommand followed by an UpdateConnectionCommand with (12, -3) and (80, 15), and one Execute call runs both. The truncation toward zero is what MoveItem does now, so a route is stored the same way whichever gesture produced it.

Now take a resize with two connectors but a List holding only one set of points. Asking for the second set throws ArgumentOutOfRangeException, the case the MoveItem comment already describes. ExecuteShapeEdit builds all connector commands before it detaches the handler or runs anything, so it catches that exception, shows ResizeErrorMessage and returns with the shape at its old size. I keep the catch around the building step only. An ArgumentOutOfRangeException thrown while a command executes still reaches the caller, as it does from these two methods today.

A call without connectors must behave as before. With null, the helper substitutes an empty list, the loop does not run, and newConnectionPoints is never touched, so it may be null as well. The collection then contains the single shape command. Either Execute gets that collection or ExecuteAndAppendToLast gets that one command, which is exactly the present choice. I make the substitution in ExecuteShapeEdit and not in the shared loop, so that MoveItem does not start accepting a null connector list as a side effect.

One behaviour does change on purpose. RotateItem and ResizeItem currently detach ProjectModifiedHandler, execute, and reattach with nothing protecting the last step. If execution throws, the page stays unsubscribed and misses later project changes. With several commands per gesture there are more chances for that, so the reattachment goes into a finally block. The exception itself still propagates; only the subscription is restored.

I keep both methods void. Today a failure in them is only shown to the user, and MoveItem's bool result serves a different need, since it also moves the on-screen item. Returning a result from rotate and resize would be reasonable, but carrying connectors does not depend on it. The comments need care too: the RotateItem summary speaks of a single command, which stops being true once connectors are passed, and the file header should say that rotate and resize can carry routes.

Tests should pin the grouping first. With a substitute undo manager, a rotate with two connectors and isAppend false should produce one Execute call with three commands, the shape command first. The same call with isAppend true should produce three ExecuteAndAppendToLast calls in that order, and only two if the second reports an error. Resize deserves the same pair, and a four-argument call to either method should still give one command.

The failure paths are worth a test each as well. Too few routes should leave the undo manager uncalled, and an exception thrown from execution should leave ProjectModifiedHandler subscribed exactly once. For MoveItem, a check that fractional points are still truncated and paired by position guards the loop after it changes home. What remains is for the canvas code to pass its routes when a rotate or resize ends; how it computes them today still has to be checked.

@@ -3,7 +3,8 @@
  * turns selection and click gestures into view-model events and highlight requests. Each edit
  * finds the shape by Uid in _sourceShape, builds commands tagged with this.VMUid and runs them
  * through UndoManager while ProjectModifiedHandler is detached from _sDK.ProjectModifiedEvent,
- * then reattaches it. Selection clears every highlight before highlighting an input group together
+ * then reattaches it. Rotate and resize can carry new connector routes in the same undo entry, as
+ * move does. Selection clears every highlight before highlighting an input group together
  * with its partners, then publishes the shape's properties through AVDuqVQUC5. Click and tab
  * methods raise AVDuqVQUC5 with an event type and flags that tell the listener what to open, and
  * the alternate-canvas methods wrap add, swap and delete commands.
@@ -54,19 +55,8 @@
                 };
                 commands.Add(moveShapeCommand);
 
-                // Connectors and point lists are paired by position: the n-th connector gets the
-                // n-th list in newConnectionPoints. When newConnectionPoints is a List<T> with
-                // fewer entries, the indexer throws ArgumentOutOfRangeException, which the catch
-                // below turns into the move error message.
-                int connectorIndex = 0;
-                foreach (var canvasConnector in canvasConnectors)
-                {
-                    var connectionPointList = new List<Position>();
-                    // Point coordinates are doubles and the casts truncate toward zero, so (12.7,
-                    // -3.4) is stored as (12, -3).
-                    newConnectionPoints[connectorIndex++].ToList().ForEach(i => connectionPointList.Add(new Position((int)i.X, (int)i.Y)));
-                    commands.Add(new UpdateConnectionCommand(_sDK, _sourceShape, canvasConnector.Uid, connectionPointList) { Uid = this.VMUid });
-                }
+                // Too few point lists end in the catch below, which shows the move error message.
+                AddConnectionCommands(commands, canvasConnectors, newConnectionPoints);
 
                 // An empty Errors collection means the whole batch succeeded; otherwise the item
                 // keeps its old position and false is returned.
@@ -96,55 +86,98 @@
 
         /// <summary>
         /// isAppend true uses ExecuteAndAppendToLast, which adds the rotation to the previous undo
-        /// entry instead of creating a new one; otherwise the single command is executed as a new
-        /// entry.
-        /// </summary>
-        public void RotateItem(CanvasObject item, Point newPosition, double newAngle, bool isAppend)
+        /// entry instead of creating a new one; otherwise it is executed as a new entry. Connectors
+        /// passed in are rerouted within that same entry.
+        /// </summary>
+        public void RotateItem(CanvasObject item, Point newPosition, double newAngle, bool isAppend, IList<CanvasConnector> canvasConnectors = null, IList<IList<Point>> newConnectionPoints = null)
         {
             IShapeModel shapeModel = _sourceShape.GetShapes().Single(i => i.Uid.Equals(item.Uid));
             RotateShapeCommand command = new RotateShapeCommand(_sDK, shapeModel, new Position(newPosition.X, newPosition.Y), newAngle) { Uid = this.VMUid };
-            ICollection<IUndoCommand> commands = new Collection<IUndoCommand>();
-            commands.Add(command);
-
-            // The handler is detached only for the duration of the command execution, then
-            // reattached before errors are checked.
-            _sDK.ProjectModifiedEvent -= ProjectModifiedHandler;
-            var result = isAppend ? UndoManager.ExecuteAndAppendToLast(command) : UndoManager.Execute(commands);
-            _sDK.ProjectModifiedEvent += ProjectModifiedHandler;
             // Failures only show RotateErrorMessage; the caller gets no result and the item's own
             // state is not touched here.
-            if (result.Errors.Any())
-            {
-                ViewModelHelper.HandleErrors(Resources.RotateErrorMessage);
-            }
+            ExecuteShapeEdit(command, isAppend, canvasConnectors, newConnectionPoints, Resources.RotateErrorMessage);
         }
 
         /// <summary>
         /// Resolves the shape model by the item's Uid and hands off to the private overload, which
         /// does the actual work.
         /// </summary>
-        public void ResizeItem(CanvasObject item, Point newPosition, Size newSize, bool isAppend)
+        public void ResizeItem(CanvasObject item, Point newPosition, Size newSize, bool isAppend, IList<CanvasConnector> canvasConnectors = null, IList<IList<Point>> newConnectionPoints = null)
         {
             IShapeModel shapeModel = _sourceShape.GetShapes().Single(i => i.Uid.Equals(item.Uid));
-            ResizeItem(newPosition, newSize, isAppend, shapeModel);
+            ResizeItem(newPosition, newSize, isAppend, shapeModel, canvasConnectors, newConnectionPoints);
         }
 
         /// <summary>
         /// Same append-or-new-entry choice as RotateItem, applied to a ResizeShapeCommand carrying
         /// the new position and size.
         /// </summary>
-        private void ResizeItem(Point newPosition, Size newSize, bool isAppend, IShapeModel shapeModel)
+        private void ResizeItem(Point newPosition, Size newSize, bool isAppend, IShapeModel shapeModel, IList<CanvasConnector> canvasConnectors = null, IList<IList<Point>> newConnectionPoints = null)
         {
             ResizeShapeCommand command = new ResizeShapeCommand(_sDK, shapeModel, new Position(newPosition.X, newPosition.Y), newSize) { Uid = this.VMUid };
+            ExecuteShapeEdit(command, isAppend, canvasConnectors, newConnectionPoints, Resources.ResizeErrorMessage);
+        }
+
+        /// <summary>
+        /// Adds one UpdateConnectionCommand per connector, so that move, rotate and resize pair and
+        /// truncate the new routes in the same way.
+        /// </summary>
+        private void AddConnectionCommands(ICollection<IUndoCommand> commands, IList<CanvasConnector> canvasConnectors, IList<IList<Point>> newConnectionPoints)
+        {
+            // Connectors and point lists are paired by position: the n-th connector gets the n-th
+            // list in newConnectionPoints. When newConnectionPoints is a List<T> with fewer
+            // entries, the indexer throws ArgumentOutOfRangeException, which the callers turn into
+            // their own error message.
+            int connectorIndex = 0;
+            foreach (var canvasConnector in canvasConnectors)
+            {
+                var connectionPointList = new List<Position>();
+                // Point coordinates are doubles and the casts truncate toward zero, so (12.7,
+                // -3.4) is stored as (12, -3).
+                newConnectionPoints[connectorIndex++].ToList().ForEach(i => connectionPointList.Add(new Position((int)i.X, (int)i.Y)));
+                commands.Add(new UpdateConnectionCommand(_sDK, _sourceShape, canvasConnector.Uid, connectionPointList) { Uid = this.VMUid });
+            }
+        }
+
+        /// <summary>
+        /// Runs a rotate or resize command followed by the updates of the given connectors, all in
+        /// one undo entry; null canvasConnectors runs the shape command alone.
+        /// </summary>
+        private void ExecuteShapeEdit(IUndoCommand shapeCommand, bool isAppend, IList<CanvasConnector> canvasConnectors, IList<IList<Point>> newConnectionPoints, string errorMessage)
+        {
             ICollection<IUndoCommand> commands = new Collection<IUndoCommand>();
-            commands.Add(command);
-
+            commands.Add(shapeCommand);
+            try
+            {
+                AddConnectionCommands(commands, canvasConnectors ?? new List<CanvasConnector>(), newConnectionPoints);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // No command has run yet, so the shape and its connectors are unchanged.
+                ViewModelHelper.HandleErrors(errorMessage);
+                return;
+            }
+
+            bool hasErrors;
+            // The handler is detached only while the commands run and is reattached even if one
+            // of them throws.
             _sDK.ProjectModifiedEvent -= ProjectModifiedHandler;
-            var result = isAppend ? UndoManager.ExecuteAndAppendToLast(command) : UndoManager.Execute(commands);
-            _sDK.ProjectModifiedEvent += ProjectModifiedHandler;
-            if (result.Errors.Any())
-            {
-                ViewModelHelper.HandleErrors(Resources.ResizeErrorMessage);
+            try
+            {
+                // Appending takes one command per call; Any runs them in order and stops at the
+                // first one that reports an error.
+                hasErrors = isAppend
+                    ? commands.Any(i => UndoManager.ExecuteAndAppendToLast(i).Errors.Any())
+                    : UndoManager.Execute(commands).Errors.Any();
+            }
+            finally
+            {
+                _sDK.ProjectModifiedEvent += ProjectModifiedHandler;
+            }
+
+            if (hasErrors)
+            {
+                ViewModelHelper.HandleErrors(errorMessage);
             }
         }
 
